The boost gauge on the gold-driving screen appears at full width when a boost starts. It stays at full width until the boost ends, and then it disappears. Players cannot tell how much boost time is left.

The same problem appears when the screen reopens during a boost that is already running. The bar shows full even if only a minute or so remains.

The gauge should drain smoothly as the boost runs down. It should start at the share of the boost that is actually left and reach empty when the boost expires.

Today `SetBoostTime` stores `boostTotalTime` as `min * 60 * 1000`, stores the end time, and sets `gauge.offsetMax.x` to `gaugeWidth`, which means a full bar. It then shows `gaugeBase` and sets `boostRun`. `Update` computes `boostEndTime - DateTime.Now` every frame. It only acts when that span goes negative: it clears `boostRun` and hides `gaugeBase`. Between those two moments nothing touches the bar. `boostTotalTime` is written but never read, so the gauge works as an on/off light rather than a gauge. The data needed to draw progress is already there; it just isn't used.

The reopening case is worse. `InitDrive` calls `SetBoostTime(lastBoosterTime, 5)` whenever the stored end time is in the future, always with a 5-minute total. Suppose the end time is 90 seconds away. Today `boostTotalTime` becomes 300000 and the bar is drawn at `gaugeWidth`. It stays there for 90 seconds and then vanishes. The 5-minute total is exactly what is needed to show that only 30% of the boost remains, but nothing uses it.

I will draw the bar as the fraction of `boostTotalTime` still left, times `gaugeWidth`. I will put this in one small private helper that takes the remaining `TimeSpan`, so `SetBoostTime` and `Update` share a single formula. The helper computes `remain.TotalMilliseconds / boostTotalTime` and clamps it with `Mathf.Clamp01`. It then writes `gaugeWidth * rate` into `gauge.offsetMax.x`, keeping `offsetMax.y` as it is.

That keeps the sizing convention `SetBoostTime` already uses: the full bar is `offsetMax.x = gaugeWidth`, so the bar is assumed to start at an `offsetMin.x` of zero. I am deliberately not switching to `offsetMin.x + gaugeWidth * rate`. That would change where the full bar ends compared with today for any prefab whose left offset is not zero. A partial bar should line up with the full bar the current code already draws.

Clamping matters at both ends. If a caller passes an end time further away than `min` minutes, the ratio exceeds 1 and the bar should show full, as it does today, not overflow. If the end time is already past when `SetBoostTime` runs, the ratio is negative and the bar should collapse to zero. `Update` then hides `gaugeBase` on the next frame through the existing negative-span branch.

If `boostTotalTime` is zero or negative, from a `min` of 0 or less, I leave the rate at 1. The division is skipped and the bar behaves exactly as it does now, full until the end time passes. That avoids a division by zero and leaves such calls unchanged.

In `Update`, the existing expiry branch stays as it is, and I add an else branch that calls the helper with the same span `t`. No second `DateTime.Now` read is needed there. `SetBoostTime` calls the helper with `boostEndTime - DateTime.Now` instead of setting the bar to full. That way the very first frame already shows the right length, and there is no one-frame flash of a full bar before `Update` corrects it.

I considered leaving `SetBoostTime` alone and letting `Update` fix the bar on the next frame. I rejected it because of that flash. It would also leave the comment there claiming the bar is refilled to full, which would no longer be what the player sees.

The helper does not need its own null check on `gauge`. `SetBoostTime` already dereferences `gauge` before it sets `boostRun`, so `Update` can only reach the helper after `gauge` has been used successfully. The new call sits before `gaugeBase.SetActive(true)`, just as the old assignment did.

Several comments have to change with the behaviour. The summary on `gaugeWidth` says `SetBoostTime` restores the bar to this width, which will no longer be true. `boostTotalTime` deserves a note that it is now the denominator of the bar. The comment in `SetBoostTime` about filling to full width must go. The `InitDrive` comment should say that the fixed 5-minute total now decides how full the bar opens.

Two worked examples show the difference, assuming `gaugeWidth` is 400. First, in the `InitDrive` case with 90 seconds left, today's bar is 400 wide until it disappears. The new bar opens at 90000 / 300000 = 0.3, which is 120, and 60 seconds later it shows 30000 / 300000 = 0.1, which is 40. Second, a fresh boost where `GoldDriveManager` passes an end time about 5 minutes ahead with a `min` of 5 (probably now plus five minutes). It opens at or just under 400 and shrinks linearly to 0 as the end time arrives.

Tests should pin down several cases: the opening width for a partial remaining time, full width when the remaining time is longer than the total, zero width for an end time already past, and full width when `min` is 0. They should also confirm that expiry still hides `gaugeBase` and stops the per-frame checks.

@@ -51,10 +51,15 @@
         private bool boostRun;
 
         /// <summary>
-        /// Full bar width, read once in Init from the gauge offsets. SetBoostTime restores the bar
-        /// to this width.
+        /// Full bar width, read once in Init from the gauge offsets. The bar is drawn as a share of
+        /// this width, in proportion to the boost time that is still left.
         /// </summary>
         private float gaugeWidth;
+
+        /// <summary>
+        /// Whole length of the current boost in milliseconds, set by SetBoostTime. The time left is
+        /// divided by this to size the bar.
+        /// </summary>
         private float boostTotalTime;
 
         public void Init()
@@ -143,7 +148,27 @@
                     boostRun = false;
                     gaugeBase.SetActive(false);
                 }
-            }
+                else
+                {
+                    // While the boost runs, the bar shrinks with the time left.
+                    UpdateBoostGauge(t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the bar to the share of boostTotalTime that is still left. For example, 150000 ms
+        /// left of 300000 ms draws half of gaugeWidth. The share is clamped to 0..1, so an end time
+        /// further away than the total still shows a full bar, and a passed one an empty bar.
+        /// Without a positive total the bar stays full.
+        /// </summary>
+        private void UpdateBoostGauge(TimeSpan remain)
+        {
+            float rate = 1f;
+            if (boostTotalTime > 0)
+                rate = Mathf.Clamp01((float)(remain.TotalMilliseconds / boostTotalTime));
+
+            gauge.offsetMax = new Vector2(gaugeWidth * rate, gauge.offsetMax.y);
         }
 
         // 뒤로가기 버튼 클릭 이벤트 처리
@@ -165,8 +190,9 @@
             // Stored in milliseconds, e.g. min 5 gives 5 × 60 × 1000 = 300000.
             boostTotalTime = min * 60 * 1000;
             boostEndTime = t;
-            // Fills the bar back to the full width that Init measured.
-            gauge.offsetMax = new Vector2(gaugeWidth, gauge.offsetMax.y);
+            // Draws the bar for the time already left, so an end time closer than min minutes
+            // starts partly drained instead of full.
+            UpdateBoostGauge(boostEndTime - DateTime.Now);
             gaugeBase.SetActive(true);
             // Set last, so Update starts checking the new end time on the next frame.
             boostRun = true;
@@ -234,7 +260,7 @@
             InitPlayTime();
             // Only a booster that ends in the future reopens the gauge, always with a fixed
             // 5-minute total. For example, an end time 90 seconds away still passes 5 and stores
-            // 300000 ms.
+            // 300000 ms, so the bar opens at 90000 / 300000, which is 30% of its width.
             TimeSpan ts = lastBoosterTime - DateTime.Now;
             if ( ts.TotalSeconds > 0 )
                 SetBoostTime(lastBoosterTime, 5);
